When application friends are cached, the first list is kept for the whole session. Callers cannot ask for a fresh list. The list also survives Logout, so the next viewer on the same provider can get the previous viewer's friends. A fresh list should be requestable, and logging out should forget it.

Today, with mCacheAppFriends set, RequestAppFriends subscribes a one-shot handler to ApplicationFriendsEvent. That handler stores the first answer in mAppFriends. From then on every call dispatches that stored list and never reaches DoRequestAppFriends. Nothing ever sets mAppFriends back to null. Logout only clears mInitialized and dispatches LogoutEvent. So a friend who installs the application mid-session never shows up. Worse, after a logout and a new Init on the same provider, the old viewer's friends are still served.

The smallest fix with real behaviour has two parts. First, RequestAppFriends gets a refresh flag. When set, it drops the kept list before the existing cache check, so the normal path runs. With caching on, that path also subscribes the keep handler, and the new answer replaces the old one. The existing parameterless RequestAppFriends stays and forwards with false. SocialNetwork calls Provider.RequestAppFriends() and keeps its current behaviour unchanged. Second, Logout sets mAppFriends to null. I prefer this to a separate public "clear" call, because a caller then needs one call to get fresh data, not two. Subclasses that override Logout probably call the base, but that still has to be checked. The field comment on mCacheAppFriends says "the first" list is kept, which becomes false, so it needs rewording.

Edge case: a request can still be in flight when Logout runs. Its keep handler will later store that answer, and that is the same race that exists today. I leave it alone. With mCacheAppFriends false, refresh changes nothing, because mAppFriends is never filled. A test should pin down three things. Caching on, a second plain call dispatches the kept list without calling DoRequestAppFriends. A call with refresh true calls DoRequestAppFriends and keeps the new answer. After Logout, a plain call goes to the network again.

Example with caching on: the first call yields list A, and then one more friend installs the application. Today a second call dispatches A. With RequestAppFriends(true) the network is asked and list B is dispatched and kept. After Logout, today mAppFriends is still A and the next call dispatches A. With the change it is null, so the next call requests the list again.

@@ -15,8 +15,8 @@
 		protected string mViewerID = "";
 
 		/// <summary>
-		/// When set, the first application friends list is kept and later requests are answered
-		/// from it.
+		/// When set, the last application friends list received is kept and later requests are
+		/// answered from it, until a refreshing request or Logout drops it.
 		/// </summary>
 		public bool mCacheAppFriends = false;
 
@@ -54,6 +54,7 @@
 		public virtual void Logout()
 		{
 			mInitialized = false;
+			mAppFriends = null;
 			DispatchEvent(SocialNetwork.LogoutEvent);
 		}
 
@@ -78,6 +79,20 @@
 		/// </summary>
 		public void RequestAppFriends()
 		{
+			RequestAppFriends(false);
+		}
+
+		/// <summary>
+		/// The answer comes with SocialNetwork.ApplicationFriendsEvent. With refresh set, a kept
+		/// list is dropped and the network is asked again; with mCacheAppFriends the new answer
+		/// is kept in its place.
+		/// </summary>
+		public void RequestAppFriends(bool refresh)
+		{
+			if (refresh)
+			{
+				mAppFriends = null;
+			}
 			if (mCacheAppFriends && mAppFriends != null)
 			{
 				DispatchEvent(SocialNetwork.ApplicationFriendsEvent, mAppFriends);
